The gacha detail panel stays hidden until every image in its list has been downloaded, one after another. Text that is ready at once is held back by the slowest picture, and the player has nothing to read or back out of meanwhile. A caller should be able to choose, when opening the panel, to have it appear straight away with its text, each image taking its place in the list as it arrives. Closing during a download must leave nothing behind. Callers that open the panel as they do today must still wait for all images and get the same layout.

CreateItem is a coroutine that walks the detail list and does two different jobs in one pass. A text entry is cloned, measured and placed immediately. An image entry is cloned, and then the loop yields on cOfficialInfomation.DownLoadWebImage before it can measure the sprite and move on. Open yields on the whole of CreateItem, so the show animation comes only after the last download. With three images, the panel waits for three downloads in a row, even if the first entry is a paragraph that needs no network at all.

The existing caller makes this concrete. It yields on Create, then on Open, and only after that starts polling BackPress. While images load inside Open, the player has no panel and no way to back out of it. On a slow connection that is the worst moment to show nothing.

The dependency that forces the wait is the layout. Each entry starts where the previous one ended, and an image's height is read only after its download. So the text below an image cannot get its final position early. It can, however, get a provisional position and move down when the image above it arrives. That is the behaviour I want to offer.

I prefer a choice at opening time over changing the default. Text that shifts while someone reads it is a trade-off, and a screen with small images may well prefer the present wait. I therefore add an Open overload taking a bool named showBeforeImages, and the existing one-argument Open passes false. The current call compiles as it stands and still waits for all the images before the panel shows.

For the internals, I considered keeping CreateItem as it is and adding a second routine for the early case. That would leave two copies of the clone, download and measure sequence that could drift apart. Splitting the work is cleaner: CreateItem becomes an ordinary method that builds text entries and records image entries as empty slots, and LoadItemImages fills those slots in list order. Open either yields on LoadItemImages or merely starts it. The two modes then differ only in whether anyone waits, and they end with the same stack.

An ArrayList of game objects cannot describe a slot that is still empty, so m_ItemList becomes a list of small cDetailItem records holding the clone, its height and the image name. I store the height rather than reading it again from the widget, because the present code measures the sprite before calling MakePixelPerfect, and that call may change the size. Remembering the measured value keeps the spacing as it is today. An image name is never null, since an entry with no extension gets ".png" appended, so a null name safely marks text.

StackItems walks the slots from the top and skips those whose image has not come. A pending image takes neither height nor gap. Take a text of height 40, an image of height 200 and a text of height 60, with ten as the MERGIN for the sake of the example. Under the present lines nothing shows until the image is in, and the entries then start at 0, -50 and -260. With early showing, the texts start at 0 and -50 at once, and when the image arrives it takes -50 and the second text moves to -260. The final numbers are the same.

StackItems also takes the index from which things may move. Images load in list order, so when one arrives, everything after it is either text or still empty, and everything before it is settled. MakePixelPerfect probably rounds the position as well as the size, and re-placing an image already settled would undo that. Entries above the arriving one therefore only contribute their stored height and MERGIN to the running offset. This relies on SetItemPosition returning the same offset that the shortcut computes, namely the top minus the height and the gap. With an image of 100, a text of 40 and an image of 200, the text first starts at 0, then at -110, and the second image lands at -160 without touching either of the others.

Closing during a download is the real hazard of running in the background. If the clone were destroyed while DownLoadWebImage still held its sprite, that routine might well write to a dead object. So the clone stays out of m_ItemList and out of the container until its download is finished, and the loader owns it until then. Stopping means raising m_LoadId. The loader compares the number after each download, destroys its own clone if the number has moved, and quits. The download in progress runs to its end, but no further one begins.

The stop is called in three places. Close calls it before the hide animation, so entries do not jump about while the panel is leaving. DestroyItem calls it inside the check on m_ItemList, which covers OnDestroy without a prior Close, and a second call still does nothing there. CreateItem calls it first, so a new build can never be filled by an older loader.

A detached clone raises one visual concern now that the panel may already be on screen. If DownLoadWebImage assigns the sprite and then takes another frame, the picture could flash somewhere at the wrong size. I set the clone's scale to zero while it loads. SetItemPosition has to bring the scale back to one when the clone goes into the stack; it handles the scale itself, and I count on that. The height comes from the widget's own property, which the transform's scale should not affect.

The templates need some care too. Today both are active for as long as CreateItem runs, which would show the raw image template on an open panel. Now only the text template is switched on for the build, both are hidden before loading starts, and each image clone is activated on its own after it is instantiated. The one effect in the waiting mode is that the templates are hidden sooner and text clones exist before image clones, and neither changes the final placement.

One thing still has to be checked by hand: if the container sits in a scroll view, that view must notice the content growing after it is shown. NGUI generally recalculates bounds when widgets change, so I expect no extra call, but a long list with a late image at the bottom is the case to try.

Tests should pin down that the one-argument Open does not start the show animation before the last image is placed, and that both modes end with identical positions for a mixed list. They should also cover a list with only text, where the loader finishes immediately, and a list whose first entry is an image. The last case is Close during a download, after which no clone may remain once that download ends and no later image may be requested.

@@ -4,6 +4,8 @@
  * ItemImage templates for each entry and stacks the clones downward in Container, then plays the
  * show animation. Close plays the hide animation and destroys the clones. BackPress reports either
  * on-screen back control or the base BackButton flag, and OnDestroy clears any clones still left.
+ * By default Open shows the panel once every image has been downloaded. On request it shows the
+ * panel with its text first, and the images take their places in the stack as they arrive.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,23 @@
 		private GameObject m_Container;
 		private GameObject m_ItemText;
 		private GameObject m_ItemImage;
-		private ArrayList m_ItemList;
+
+		/// <summary>
+		/// One entry of the stack. Item stays null until the image of an image entry has arrived.
+		/// </summary>
+		private class cDetailItem
+		{
+			public GameObject Item;
+			public float Height;
+			/// <summary>Image file to download, null for a text entry.</summary>
+			public string ImageName;
+		}
+
+		private List<cDetailItem> m_ItemList;
+		/// <summary>
+		/// Raised to stop a running image load, which compares it after each download.
+		/// </summary>
+		private int m_LoadId;
 
 		private cMbUIControlButton m_BackButton;
 		private cMbUIControlButton m_BackFilter;
@@ -63,7 +81,17 @@
 			ab.Unload(false);
 		}
 
+		/// <summary>全ての画像を読み込んでから表示する。</summary>
 		public IEnumerator Open(cGachaOperationData.cGachaListData data)
+		{
+			return Open(data, false);
+		}
+
+		/// <summary>
+		/// Opens the panel. With showBeforeImages the panel appears with its text at once, and
+		/// each image is put into the stack when its download ends.
+		/// </summary>
+		public IEnumerator Open(cGachaOperationData.cGachaListData data, bool showBeforeImages)
 		{
 			m_Data = data;
 
@@ -76,7 +104,13 @@
 			// DetailListの処理
 			if (m_Data.HasDetailContents) {
 				// Without detail contents, the panel opens with no entries built.
-				yield return cGameManager.StartCoroutine ( CreateItem() );
+				CreateItem();
+				if (showBeforeImages) {
+					// 画像の読み込みを待たずに表示する
+					cGameManager.StartCoroutine ( LoadItemImages() );
+				} else {
+					yield return cGameManager.StartCoroutine ( LoadItemImages() );
+				}
 			}
 
 			// 表示用アニメーションの再生
@@ -89,6 +123,9 @@
 		
 		public IEnumerator Close()
 		{
+			// Entries must not move any more while the panel is being hidden.
+			StopImageLoad();
+
 			// 解放用アニメーションの再生
 			Hide (0);
 			while (IsPlaying) {
@@ -100,19 +137,17 @@
 		}
 
 		/** @brief 詳細アイテムの生成 */
-		private IEnumerator CreateItem()
-		{
+		private void CreateItem()
+		{
+			StopImageLoad();
+
 			// DetailListの取得
-			m_ItemList = new ArrayList();
+			m_ItemList = new List<cDetailItem>();
 
 			// リストの表示を有効にする
-			CSTransform.SetSafeActive(m_ItemImage, true);
-			// The templates are activated so their clones are created active; they are hidden
-			// again once every entry is placed.
+			// The text template is activated so its clones are created active; it is hidden
+			// again below. Image clones are activated one by one in LoadItemImages.
 			CSTransform.SetSafeActive(m_ItemText, true);
-
-			// 最初の配置
-			float DetailCur = 0.0f;
 						
 			// Entries are laid out in list order; types other than TEXT and IMAGE are skipped.
 			foreach ( cCommonWebDetailParam detail in m_Data.Param.DetailList) {
@@ -125,14 +160,15 @@
 					detailItem = GameObject.Instantiate(m_ItemText) as GameObject;
 					label = detailItem.GetComponent<UILabel>();
 					label.text = detail.Value;
-					DetailCur = SetItemPosition (detailItem, DetailCur, label.height);
-					m_ItemList.Add(detailItem);
+
+					cDetailItem entry = new cDetailItem();
+					entry.Item = detailItem;
+					entry.Height = label.height;
+					m_ItemList.Add(entry);
 				}// 画像の場合
 				else if ( detail.Type == (int)cCommonWebDetailParam.eType.IMAGE ) {
-					GameObject detailItem;
-					UI2DSprite buttonSprite;
-					// 表示用オブジェクト作成
-					detailItem = GameObject.Instantiate(m_ItemImage) as GameObject;
+					// 画像は後で読み込むため、ここでは枠だけ作成
+					cDetailItem entry = new cDetailItem();
 					
 
 					string filename = detail.Value;
@@ -140,18 +176,8 @@
 						filename = filename + ".png";
 					}
 
-					buttonSprite = detailItem.GetComponent<UI2DSprite>();
-					buttonSprite.sprite2D = null;
-
-					// The next entry waits for this image download, and the sprite's height at
-					// that point sets the slot size.
-					yield return cGameManager.StartCoroutine( cOfficialInfomation.DownLoadWebImage( buttonSprite , filename , true ));
-
-					DetailCur = SetItemPosition (detailItem, DetailCur, buttonSprite.height);
-					buttonSprite.MakePixelPerfect ();
-
-
-					m_ItemList.Add(detailItem);
+					entry.ImageName = filename;
+					m_ItemList.Add(entry);
 				}
 
 
@@ -160,6 +186,77 @@
 			// アイテム一覧を非表示にする
 			CSTransform.SetSafeActive(m_ItemImage, false);
 			CSTransform.SetSafeActive(m_ItemText, false);
+
+			// 最初の配置
+			StackItems (0);
+		}
+
+		/** @brief 画像アイテムの読み込み */
+		private IEnumerator LoadItemImages()
+		{
+			int loadId = m_LoadId;
+			List<cDetailItem> items = m_ItemList;
+
+			for (int index = 0; index < items.Count; index++) {
+				cDetailItem entry = items[index];
+				if (entry.ImageName == null) {
+					continue;
+				}
+
+				// 表示用オブジェクト作成
+				// Until its download ends the clone stays outside Container, so closing the panel
+				// cannot destroy it under the download. The zero scale keeps it out of sight.
+				GameObject detailItem = GameObject.Instantiate(m_ItemImage) as GameObject;
+				detailItem.transform.localScale = Vector3.zero;
+				CSTransform.SetSafeActive(detailItem, true);
+
+				UI2DSprite buttonSprite = detailItem.GetComponent<UI2DSprite>();
+				buttonSprite.sprite2D = null;
+
+				// The next image waits for this download, and the sprite's height at that point
+				// sets the slot size.
+				yield return cGameManager.StartCoroutine( cOfficialInfomation.DownLoadWebImage( buttonSprite , entry.ImageName , true ));
+
+				// 読み込み中に閉じられた場合は破棄して終了
+				if (loadId != m_LoadId) {
+					if (detailItem != null) {
+						GameObject.Destroy(detailItem);
+					}
+					yield break;
+				}
+
+				entry.Item = detailItem;
+				entry.Height = buttonSprite.height;
+				StackItems (index);
+				buttonSprite.MakePixelPerfect ();
+			}
+		}
+
+		/** @brief 画像の読み込みを中止する */
+		private void StopImageLoad()
+		{
+			m_LoadId++;
+		}
+
+		/** @brief first番目以降のアイテムを並べ直す */
+		private void StackItems(int first)
+		{
+			float detailCur = 0.0f;
+
+			for (int index = 0; index < m_ItemList.Count; index++) {
+				cDetailItem entry = m_ItemList[index];
+				// An image that has not arrived takes neither height nor gap.
+				if (entry.Item == null) {
+					continue;
+				}
+
+				if (index < first) {
+					// Entries above stay where they are and only count towards the offset.
+					detailCur -= (entry.Height + MERGIN);
+				} else {
+					detailCur = SetItemPosition (entry.Item, detailCur, entry.Height);
+				}
+			}
 		}
 
 		/** @brief アイテムのポジションを決める */
@@ -232,11 +329,13 @@
 		{
 			// アイテムのオブジェクトを破棄する
 			if (m_ItemList != null) {
+				// A clone still waiting for its image is destroyed by LoadItemImages itself.
+				StopImageLoad();
 				for (int index = 0; index < m_ItemList.Count; index++) {
-					GameObject item = (GameObject)m_ItemList[index];
+					GameObject item = m_ItemList[index].Item;
 					if (item != null) {
 						GameObject.Destroy(item);
-						m_ItemList[index] = null;
+						m_ItemList[index].Item = null;
 					}
 				}
 				// Setting the list to null makes a second call, such as OnDestroy after Close, do
